Reading a line from XML is stricter than it needs to be for the three money and count attributes (`quantity`, `price`, `sum`). An empty attribute such as `sum=""` makes the whole document fail. So does a value written with a comma as the decimal separator, such as `quantity="1,5"`. Both are plausible from a cash register configured for a comma-decimal locale.

Parsing these attributes should be tolerant:
- an empty or blank value reads as zero;
- a lone comma is accepted as the separator;
- a genuinely malformed value fails with a message that names the attribute and quotes the value.

XML output and JSON behaviour must stay exactly as they are.

At present `Quantity`, `Price` and `Amount` are plain decimal properties marked with `XmlAttribute`, so XmlSerializer handles them with its built-in decimal conversion. On write, that conversion is `XmlConvert.ToString`, which gives the invariant, point-separated form the doc comment promises. On read, it is `XmlConvert.ToDecimal`. That method accepts only optional surrounding whitespace, an optional leading sign, digits and a point.

Anything else throws a FormatException, and the serializer wraps it in an InvalidOperationException. That means one odd attribute on one line aborts the entire check being deserialized. An empty `sum=""` is rejected even though a missing `sum` attribute is silently read as zero. The asymmetry is awkward: absent and empty should mean the same thing for a number.

These amounts matter downstream. The line extensions compute `Price*Quantity` and subtract discount sums from `Amount`. The price-limit logic multiplies `MinPrice` by `line.Quantity` and checks `line.Amount > 0`. So whatever I do must yield exactly the decimal the sender meant, or zero where nothing was sent. It must never yield a silently misread number.

XmlSerializer offers no hook to customise how a built-in type is parsed for one attribute. The usual approach, which I take, is to hide the decimal from XML with `XmlIgnore`. A public string property then carries the same attribute name and converts in its getter and setter. I name these `QuantityXml`, `PriceXml` and `AmountXml`.

The decimals keep their JsonProperty attributes untouched. Because the class uses `MemberSerialization.OptIn`, the new string properties are invisible to Newtonsoft without any extra attribute. JSON output and the DisallowNull rules therefore stay as they are.

I place each string property directly after its decimal. XmlSerializer writes attributes in declaration order, so the output stays in its current order. The getter uses `XmlConvert.ToString`, which is the same call the serializer makes for decimals today. Written XML is therefore byte-for-byte unchanged; for example, 2.50m still writes `quantity="2.50"`.

For reading, a single private static helper does the parsing:
- A null, empty or whitespace-only value returns `decimal.Zero`, matching what an absent attribute already gives.
- Otherwise the value is trimmed. If it contains a comma but no point, the comma is treated as the decimal separator.
- The result is parsed with the invariant culture and a narrow style set: leading/trailing whitespace, a leading sign and a decimal point. This is deliberately the same acceptance `XmlConvert.ToDecimal` has, plus the comma rule.

I avoid `NumberStyles.Number`, which looks tempting. It allows thousands separators, so under the invariant culture "1,5" would parse as 15. That is exactly the silent misreading I must not introduce. I also do not allow exponents, since the current reader does not either. Widening that is not part of the task.

When parsing still fails, the helper throws a FormatException naming the attribute and quoting the original value, for instance for `price="abc"`. The serializer still wraps it in an InvalidOperationException. So callers that catch deserialization failures see the same outer type, only with a more useful inner message. Values with both separators, like "1.234,5", and values with several commas, like "1,2,3", fall into this failing branch. Guessing at grouping there would be unsafe.

Worked examples:
- `quantity="1,5" price="100" sum="150"` fails to deserialize today. After the change it gives Quantity 1.5, Price 100, Amount 150.
- `quantity="3" price="" sum=""` also fails today. Afterwards it gives Quantity 3, Price 0 and Amount 0. That is the same as if the two attributes had been left out.
- `quantity="-2.0"` and `" 7 "` behave identically before and after: -2.0 and 7.

The new members need `System.Globalization` for CultureInfo and NumberStyles, and `System.Xml` for XmlConvert, so both usings are added. The doc comment on `Quantity` currently speaks only of writing. I extend it to state the reading rules, so it stays true now that reading differs.

The string properties have to be public for XmlSerializer to use them. That is an unavoidable small widening of the class surface; no existing caller is affected. The class is also `[Serializable]`, but the new properties have no backing fields, so binary serialization does not change.

Tests should pin down:
- a round trip of a line with non-trivial scale (2.50) producing identical XML attributes;
- comma input;
- empty input reading as zero;
- a malformed value failing with the attribute name in the inner exception;
- a JSON round trip still showing only `quantity`, `price` and `sum` and no extra properties.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.ServiceModel;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -35,16 +37,38 @@
         public string LineType { get; set; }
 
         /// <summary>
-        /// Decimals are written to XML in invariant form, with a point as the separator.
+        /// Decimals are written to XML in invariant form, with a point as the separator. On read, the
+        /// XML attributes also accept a lone comma as the separator, and an empty attribute reads as zero.
         /// </summary>
-        [XmlAttribute(AttributeName = "quantity")] [JsonProperty(PropertyName = "quantity", Required = Required.DisallowNull)]
+        [XmlIgnore] [JsonProperty(PropertyName = "quantity", Required = Required.DisallowNull)]
         public decimal Quantity { get; set; }
 
-        [XmlAttribute(AttributeName = "price")] [JsonProperty(PropertyName = "price", Required = Required.DisallowNull)]
+        [XmlAttribute(AttributeName = "quantity")]
+        public string QuantityXml
+        {
+            get { return FormatXmlDecimal(Quantity); }
+            set { Quantity = ParseXmlDecimal(value, "quantity"); }
+        }
+
+        [XmlIgnore] [JsonProperty(PropertyName = "price", Required = Required.DisallowNull)]
         public decimal Price { get; set; }
 
-        [XmlAttribute(AttributeName = "sum")] [JsonProperty(PropertyName = "sum", Required = Required.DisallowNull)]
+        [XmlAttribute(AttributeName = "price")]
+        public string PriceXml
+        {
+            get { return FormatXmlDecimal(Price); }
+            set { Price = ParseXmlDecimal(value, "price"); }
+        }
+
+        [XmlIgnore] [JsonProperty(PropertyName = "sum", Required = Required.DisallowNull)]
         public decimal Amount { get; set; }
+
+        [XmlAttribute(AttributeName = "sum")]
+        public string AmountXml
+        {
+            get { return FormatXmlDecimal(Amount); }
+            set { Amount = ParseXmlDecimal(value, "sum"); }
+        }
 
         [XmlAttribute(AttributeName = "servprint")] [JsonProperty(PropertyName = "servprint", Required = Required.Default)]
         public string ServPrint { get; set; }
@@ -86,5 +110,36 @@
             LineAttributes = new List<LineAttribute>();
 
         }
+
+        private const NumberStyles XmlDecimalStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static string FormatXmlDecimal(decimal value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        private static decimal ParseXmlDecimal(string value, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return decimal.Zero;
+            }
+
+            string text = value.Trim();
+            if (text.IndexOf(',') >= 0 && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            decimal result;
+            if (!decimal.TryParse(text, XmlDecimalStyles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of line has invalid decimal value '{1}'.", attributeName, value));
+            }
+
+            return result;
+        }
     }
 }
